The CAD helpers stop working as soon as the user closes the CAD application or all of its drawings. The program keeps its reference to the closed application and still reports it as available. Layer and block calls then fail with COM errors instead of bringing the application back. If the application is running with no drawing open, asking for the active drawing fails as well.

The helpers should notice both situations on their own. A closed application should be started again, and when no drawing is open, one should be opened before layers or blocks are touched.

`objACAD` is set once, by `LoadACAD`, when it is null. From then on nothing ever checks it again. `GetAcadStatus` only starts the application when the field is null, and then reports `objACAD != null`. Once the application has been started, the status is therefore always true.

When the user quits the CAD application from its own window, the COM proxy in `objACAD` stays a perfectly good, non-null reference. Every call made through it, however, ends in a `COMException`, typically "RPC server is unavailable". So `ManagerLayer("Cut", colour)` today calls `GetAcadStatus`, which returns true without doing anything. It then dies on `objACAD.ActiveDocument`, and the user has to restart our program to draw again.

The second failure is closer to the drawing level. `ManagerLayer` and `CreateBlockIfNone` both go straight to `objACAD.ActiveDocument`. The CAD application has no active document while it sits with every drawing closed, and in that state the property raises an error rather than returning something usable. That is easy to reach: the user closes the drawing we produced to look at it again later. The next cut/fill drawing then fails even though the application itself is alive.

For the first problem I want a cheap liveness probe: read one property of the application inside a try block. `Name` will do. A closed application throws `COMException` on any call. A proxy that has already been released throws `InvalidComObjectException`. Both exceptions live in `System.Runtime.InteropServices`, so that namespace has to be imported. A private `IsAcadAlive` returns false for either exception and true otherwise.

`GetAcadStatus` then treats "null" and "not answering" the same way. It drops the stale reference and calls `LoadACAD`, which creates a fresh `AcadApplicationClass` and shows it. `LoadACAD` is public and may be called directly, so it gets the same check. Without it, a direct call after the user closed the application would hit `objACAD.Visible = true` on a dead proxy. Because `GetAcadStatus` nulls the field before calling `LoadACAD`, the probe runs only once on that path.

I considered simply catching the COM error in `ManagerLayer` and retrying. That would put the same recovery into every member that touches the application, and it would leave `GetAcadStatus` lying about the state. Fixing the status check keeps the recovery in the one place whose job it already is.

`GetAcadStatus` keeps its current behaviour in every other respect. When the application is alive, it does not call `LoadACAD`, so it does not force the window visible. If creating a new instance throws, that exception still propagates as it does today; I do not turn it into a false return. Such a return would only move the failure to a `NullReferenceException` on the next line of `ManagerLayer`.

For the missing drawing, a private `GetActiveDocument` calls `GetAcadStatus`. If `objACAD.Documents.Count` is zero, it opens a new drawing with `Documents.Add`. The template argument is optional on the COM side, so I pass `Type.Missing` to get the default template. It then returns `ActiveDocument`.

`ManagerLayer` and `CreateBlockIfNone` take the document once from this helper and use that local for `Layers`, `ActiveLayer` and `Blocks`. This also avoids fetching `ActiveDocument` twice in `ManagerLayer`, which could in principle resolve to two different drawings if the user switched windows in between. The layer logic itself stays as it is: `Layers.Add` still returns an existing layer, its colour is still set, and it is still made active. The block lookup and the creation at `InsertionPoint` are unchanged too.

Two examples show the effect. First, the user closes the CAD application and then asks for `ManagerLayer("Fill", GetAcadAcCmColor(0, 0, 255))`. Today this throws a `COMException` from `ActiveDocument`. With the change, `IsAcadAlive` returns false, a new application starts and becomes visible, and the layer "Fill" is added in blue and made active. Second, the application is running with `Documents.Count` equal to 0 and `CreateBlockIfNone(new double[] { 0, 0, 0 }, "PEG")` is called. Today it fails on `ActiveDocument`. With the change, a blank drawing is opened and the block "PEG" is created in it.

This code is hard to unit-test without the CAD application, so the checks are manual. Start a drawing, quit the CAD application, and draw again: a new instance must appear and the drawing must complete. Close every drawing but keep the application open, and draw again: a new drawing must open and receive the layers and blocks. Run the usual path with a drawing open and confirm that no extra drawing or instance is created.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.Interop;
 using Autodesk.AutoCAD.Interop.Common;
@@ -72,23 +73,63 @@
         }
 
         /// <summary>
-        /// Starts the CAD application when it is not running yet and shows it.
+        /// Starts the CAD application when it is not running yet, or no longer answers because the
+        /// user closed it, and shows it.
         /// </summary>
         public static void LoadACAD()
         {
+            if (objACAD != null && !IsAcadAlive())
+                objACAD = null;
             if (objACAD == null)
                 objACAD = new AcadApplicationClass();
             objACAD.Visible = true;
         }
 
         /// <summary>
-        /// Whether the CAD application is there, starting it on demand.
+        /// Whether the CAD application is there, starting it on demand, and again when the one
+        /// started before has been closed.
         /// </summary>
         public static bool GetAcadStatus()
         {
-            if (objACAD == null)
+            if (objACAD == null || !IsAcadAlive())
+            {
+                objACAD = null;
                 LoadACAD();
+            }
             return objACAD != null;
+        }
+
+        /// <summary>
+        /// Whether objACAD still answers; after the user closes the CAD application the reference
+        /// stays, but every call on it fails.
+        /// </summary>
+        private static bool IsAcadAlive()
+        {
+            try
+            {
+                // Any property read will do; a closed application throws instead of answering.
+                return objACAD.Name != null;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+            catch (InvalidComObjectException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The drawing being worked on, with the CAD application started on demand; a new drawing
+        /// is opened when the user has closed every drawing, as ActiveDocument fails while none is open.
+        /// </summary>
+        private static AcadDocument GetActiveDocument()
+        {
+            GetAcadStatus();
+            if (objACAD.Documents.Count == 0)
+                objACAD.Documents.Add(Type.Missing);
+            return objACAD.ActiveDocument;
         }
 
         /// <summary>
@@ -96,10 +137,10 @@
         /// </summary>
         public static AcadLayer ManagerLayer(string LayerName, AcadAcCmColor Color)
         {
-            GetAcadStatus();
-            AcadLayer Layer = objACAD.ActiveDocument.Layers.Add(LayerName);
+            AcadDocument Doc = GetActiveDocument();
+            AcadLayer Layer = Doc.Layers.Add(LayerName);
             Layer.TrueColor = Color;
-            objACAD.ActiveDocument.ActiveLayer = Layer;
+            Doc.ActiveLayer = Layer;
             return Layer;
         }
 
@@ -115,11 +156,11 @@
         /// </summary>
         public static AcadBlock CreateBlockIfNone(double[] InsertionPoint, string BlockName)
         {
-            GetAcadStatus();
-            foreach (AcadBlock Block in objACAD.ActiveDocument.Blocks)
+            AcadDocument Doc = GetActiveDocument();
+            foreach (AcadBlock Block in Doc.Blocks)
                 if (string.Equals(Block.Name, BlockName, StringComparison.OrdinalIgnoreCase))
                     return Block;
-            return objACAD.ActiveDocument.Blocks.Add(InsertionPoint, BlockName);
+            return Doc.Blocks.Add(InsertionPoint, BlockName);
         }
     }
 }
